TPlJohabNonHangul turns KS X 1001 pairs into Johab byte pairs, but code that holds a Johab pair has no public way to learn which KS X 1001 pair it stands for. Only the trail byte half of the way back exists, and it relies on the caller to know the rows. Please offer the full reverse as a public `RestorePair(ref int C1, ref int C2)` on that class, working in place and setting C1 to -1 for pairs the forward mapping can never produce. Existing conversions must give the same results as today.

The forward direction is complete: ConvertFrom takes a KS X 1001 pair by reference, rewrites it into Johab lead and trail bytes, and signals an unusable pair by putting -1 in C1. Its comment records the awkward case, rows 73 and 126 sharing lead byte 216 and differing only in which trail mapping they use. There is no matching operation for someone who starts from the Johab side.

What does exist is MapTo, which reverses the trail mapping only. It raises C1 by 32 in every case and swaps in HighC1 when the trail value is above 160. So it needs the caller to arrive with both candidate rows worked out, each less 32. Nothing in its contract derives those rows from a lead byte. Handing it the raw lead shows the gap: C1 216 with C2 49 comes out as C1 248 and C2 33, and 248 is no KS X 1001 row. It is also protected internal, so outside code cannot easily use it at all.

The missing piece is therefore the lead byte arithmetic plus a validity check, and MapTo can do the rest. I put that in RestorePair. Lead 216 is the special case, with 41 as the low value and 94 as the high one, which become 73 and 126 after the raise by 32. Leads 217..222 cover rows 33..44 and leads 224..249 cover rows 74..125, two rows to a byte, so the low value is twice the offset plus 1 or plus 42, and the high value is always one more.

With that, 216 and 49 give 73 and 33, while 216 and 161 give 126 and 33: the same lead, told apart by the trail byte alone. For an ordinary lead, 217 and 145 start from a low value of 1, the trail goes back to 111, and the pair ends as 33 and 111. At the far end, 249 and 254 start from 92, the high value 93 is taken, and the result is 125 and 126.

Trail validation deserves its own small check. The trail mapping sends low rows to 49..126 and 145..160 and high rows to 161..254, so real trail bytes are 49..126 and 145..254. MapTo does not guard the hole between them: 127 would come back as 111, which is also what 145 comes back as. Without a check, two different Johab pairs would restore to the same KS X 1001 pair, and one of them would be bogus. IsJohabTrail closes that, and it sits next to MapFrom because MapFrom's ranges are what it describes.

I considered putting the range check inside MapTo itself. I prefer not to: it is reachable by subclasses and by the rest of the assembly, and giving it a new failure result would change what those callers get. Stating its expectations in its comment is enough, since RestorePair checks first. I also considered making the new method return a bool, but ConvertFrom already has a convention for failure, and two directions of one mapping that report failure differently would be easy to misuse.

RestorePair is a plain public method and overrides nothing. Decoding Johab text to Unicode probably goes through the base class, and I want that path left exactly as it is. This is an operation on code pairs, for callers that want the KS X 1001 position, and it stays independent of however the base class does its lookups. Being public, it can be called on an instance of the component class without deriving from it.

On failure only C1 changes. A trail outside the valid ranges gives -1 before the lead is looked at, and so does any lead outside 216..222 and 224..249, including 223, which sits between the two groups. C2 keeps its incoming value in both cases, so a caller should look at C1 before trusting C2. One detail in the calls to MapTo is that C1 goes in by reference while C1 + 1 is passed by value; the argument is evaluated before MapTo runs, so the later write to C1 cannot disturb it.

The comments need to keep up. The header describes this class as going one way only, so it should mention the return trip. ConvertFrom's comment names just the two odd rows, and the reverse is much easier to verify when the regular row groups and their lead bytes are written there too.

The best test is a full round trip: for rows 33..44 and 73..126, with every second value from 33 to 126, ConvertFrom followed by RestorePair must return the starting pair. Beyond that I would pin the rejections, with leads 215, 223 and 250 and trails 48, 127, 144 and 255 each giving C1 as -1 and C2 untouched, and the two lead 216 examples by value, since that is where a slip in the row choice would hide.

@@ -1,6 +1,7 @@
 /*
  * Defines the Johab Korean charset as a mix of three components: TPlJohabNonHangul, TPlJohabHangul
- * and ISO-8859-1. TPlJohabNonHangul rewrites TPlKS_X_1001 code pairs into Johab byte pairs.
+ * and ISO-8859-1. TPlJohabNonHangul rewrites TPlKS_X_1001 code pairs into Johab byte pairs, and
+ * its RestorePair turns such byte pairs back into TPlKS_X_1001 code pairs.
  * TPlJohabHangul overrides CanConvert to accept Unicode Hangul ranges. TPlJohab lists the three
  * components for its mixed base class with shift 0 and registers its MetaClass singleton from its
  * static constructor; the two component classes have no static constructor.
@@ -68,7 +69,9 @@
         /// <summary>
         /// Rewrites the pair in place, or sets C1 to -1 when C2 lies outside 33..126 or C1 falls in
         /// none of the handled rows. Rows 73 and 126 both go to lead byte 216, the first with the
-        /// low trail mapping and the second with the high one.
+        /// low trail mapping and the second with the high one. Rows 33..44 go to lead bytes 217..222
+        /// and rows 74..125 to lead bytes 224..249, two rows to a byte. RestorePair goes the other
+        /// way.
         /// </summary>
         protected internal override void ConvertFrom(ref int C1, ref int C2)
         {
@@ -107,9 +110,54 @@
                             }
         }
 
+        /// <summary>
+        /// Reverses ConvertFrom: rewrites a Johab byte pair in place into the KS X 1001 pair it
+        /// stands for, both values in 33..126. Sets C1 to -1 and leaves C2 alone when C2 is not a
+        /// Johab trail byte or C1 is not one of the lead bytes 216..222 and 224..249.
+        /// </summary>
+        public void RestorePair(ref int C1, ref int C2)
+        {
+            TPlJohabNonHangul self = this;
+            if (!self.IsJohabTrail(C2))
+            {
+                C1 = -1;
+            }
+            else
+                if (C1 == 216)
+                {
+                    C1 = 41;
+                    self.MapTo(ref C1, ref C2, 94);
+                }
+                else
+                    if (C1 >= 217 && C1 <= 222)
+                    {
+                        C1 = (C1 - 217) * 2 + 1;
+                        self.MapTo(ref C1, ref C2, C1 + 1);
+                    }
+                    else
+                        if (C1 >= 224 && C1 <= 249)
+                        {
+                            C1 = (C1 - 224) * 2 + 42;
+                            self.MapTo(ref C1, ref C2, C1 + 1);
+                        }
+                        else
+                        {
+                            C1 = -1;
+                        }
+        }
+
         protected internal override TPlCharset.MetaClass GetBaseCharsetClass()
         {
             TPlCharset.MetaClass a = csKS_X_1001.TPlKS_X_1001.MetaClass.Instance;
+            return a;
+        }
+
+        /// <summary>
+        /// Tells whether C2 is a trail byte that MapFrom can produce: 49..126 or 145..254.
+        /// </summary>
+        protected internal bool IsJohabTrail(int C2)
+        {
+            bool a = (C2 >= 49 && C2 <= 126) || (C2 >= 145 && C2 <= 254);
             return a;
         }
 
@@ -138,7 +186,9 @@
         /// Reverses MapFrom's trail mapping. C2 up to 144 goes back by subtracting 16, 145..160
         /// goes back to 111..126, and values above 160 go back to 33..126 while C1 is replaced by
         /// HighC1. C1 is then raised by 32 in every case, so for C2 161 it ends as HighC1 + 32 and
-        /// C2 as 33.
+        /// C2 as 33. Callers pass the low row less 32 in C1 and the high row less 32 in HighC1, and
+        /// check C2 with IsJohabTrail first: 127..144 are not rejected here and would come out as
+        /// 111..128.
         /// </summary>
         protected internal void MapTo(ref int C1, ref int C2, int HighC1)
         {
